The extend page keeps a knee grade for red, green and blue, and each can only be set on its own. Someone who wants one grade everywhere has to enter it three times, and a forgotten colour leaves the current output uneven. Let the page treat the three as one grade on request, off by default. Switching this on gives green and blue the red grade; after that, a change to any colour applies to all three. Showing the registers again must never overwrite what they hold; if their grades differ, the page goes back to separate grades.

The page model holds three integers for the knee grade of the constant-current output, one per colour, and each has its own property. The three setters do the same thing: they store the value and raise PropertyChanged for that one name. Nothing connects them, so there is no state in which the page knows that the three are meant to be one grade.

That matters because a common grade is probably the usual wish, and separate grades the exception for tuning a colour. Today the common case costs three entries, and between the first and the third the page holds a mixture. Take red 3, green 4 and blue 4, and set red to 6: the present setters leave 6, 4 and 4, and only red raises a notification. If the user stops there, the mixture stays.

The base class is the right home for this. The chip pages derive from it, and the three grades live here, so one switch here serves each of them. Putting it in a chip's own page would repeat the same logic per chip, and binding one input box to three properties in the view would leave the model with no idea that the colours are joined.

I want a boolean property, IsInflectionPointGradeLinked, that starts as false. With the switch off, the new call at the end of each setter returns at its first check, so a colour set alone still stores its value and raises one notification, just as now. The existing chip pages need no change to keep what they have.

With the switch on, a change to one colour goes to the others through their public properties and not through the fields. That is deliberate. A listener that reacts to the green or blue grade, probably to work out the gain registers for that colour, gets the same notification as if the user had typed the value. Writing the fields directly would need the notifications repeated by hand. In the example above, setting red to 6 now gives 6, 6 and 6, with one notification each for red, green and blue.

Going through the properties means that each setter would start the spreading again. A flag that is set for the duration stops this, and it is cleared in a finally block so that a listener that throws does not leave linking dead. The spreading also skips a colour that already has the grade, so setting red to 6 a second time raises red again, as the setter does today, and leaves green and blue quiet.

Each setter passes its stored field to the spreading, not the incoming value. The difference only shows if a listener corrects the grade while the notification is being raised. Suppose red is set to 9 and a listener puts it back to 7: the nested set spreads 7, and the outer one then reads 7 from the field and finds nothing to do. Passing the incoming value would push 9 over the correction.

Switching the link on with unequal grades needs a rule. Leaving them unequal until the next change would show a linked page with three different numbers, which contradicts what the switch says. I take red as the source, because it is the first of the three and a fixed rule is easy to describe. From 3, 4 and 4 the switch gives 3, 3 and 3. Switching it off changes no grade; the colours simply become independent again from where they stand.

The dangerous part is showing registers. UpdateDataFromRecvcard hands every register to SetUCPropertyValue, and a chip page that overrides it probably assigns the grades from the register bits. To the setters, such an assignment looks exactly like a user's change. With the link on and no further care, registers holding 2, 3 and 3 would first make everything 2 and then everything 3, and the page would end on 3, 3 and 3 although red is really 2.

So a second flag marks the time in which the page shows its registers, and the spreading does nothing while it is set. The same input then ends on 2, 3 and 3, which is what the registers hold. The flag is also cleared in a finally block, because a register that fails to show should not switch linking off for good. The exception itself still reaches the caller.

Afterwards the link may no longer be true. I considered keeping it on and aligning the colours to red, but then merely refreshing the page would alter grades that nobody touched. Dropping the link is the honest result: the values stay, the switch goes off, and its own notification tells the view. When the shown grades are equal, or the chip page takes no grade from its registers, the link survives. A page with no register list shows nothing, as before, and linked colours that already agree stay linked.

One path stays outside this protection. SetUCPropertyValue is public and virtual, so a host can call it directly for a single register, and then a grade assigned there spreads like a user's change while the link is on. If that call only echoes a change just made on the page, the values should already agree and nothing happens. It still has to be checked whether any host reports one colour changed elsewhere in this way, and whether a listener refreshes the whole page from inside a colour's notification, because that would find unequal grades and drop the link before the others follow.

The comments need to follow. The class summary speaks of a knee grade per colour, which is no longer the whole story, and the summary of UpdateDataFromRecvcard should say that shown grades stay as the registers hold them. The new switch describes its red rule and when it turns itself off, since both would otherwise surprise someone binding a check box to it.

Tests can use a small derived class that assigns grades in SetUCPropertyValue. They should pin that with the switch off, setting red to 6 leaves 4 and 4 alone; that with it on, a change to any one of the colours reaches the other two with one notification each; that switching on takes red; that a refresh yielding 2, 3 and 3 keeps those values and clears the switch; that a refresh yielding equal grades keeps it on; and that after an exception during a refresh, linking can still be used.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The extend (register) page of a DP chip: the register list it shows, the notifications of
     /// the registers it changes, and the settings all DP chips have (external resistor, knee
-    /// grade of the constant-current output per colour, failure-LED elimination). A DP chip adds
+    /// grade of the constant-current output per colour or linked for all three, failure-LED
+    /// elimination). A DP chip adds
     /// its own registers, the vendor's current-gain calculation and the bad-point send.
     /// </summary>
     public class UC_DP_ExtendViewModel : ObservableObject, IUCPropertyNotify
@@ -31,6 +32,19 @@
 
         private int _bConstantCurrentOutputInflectionPointGrade;
 
+        private bool _isInflectionPointGradeLinked;
+
+        /// <summary>
+        /// True while a linked grade goes to the other colours, so that their setters do not
+        /// start it again.
+        /// </summary>
+        private bool _isSpreadingInflectionPointGrade;
+
+        /// <summary>
+        /// True while the page shows its registers: the grades are then the registers' own.
+        /// </summary>
+        private bool _isShowingRegisters;
+
         public Action<List<UCPropertyNotifyModel>> UCPropertyNotify { get; set; }
 
         public List<Register> RegisterList { get; set; }
@@ -75,6 +89,7 @@
             {
                 _rConstantCurrentOutputInflectionPointGrade = value;
                 RaisePropertyChanged("RConstantCurrentOutputInflectionPointGrade");
+                SpreadInflectionPointGrade(_rConstantCurrentOutputInflectionPointGrade);
             }
         }
 
@@ -85,6 +100,7 @@
             {
                 _gConstantCurrentOutputInflectionPointGrade = value;
                 RaisePropertyChanged("GConstantCurrentOutputInflectionPointGrade");
+                SpreadInflectionPointGrade(_gConstantCurrentOutputInflectionPointGrade);
             }
         }
 
@@ -95,6 +111,58 @@
             {
                 _bConstantCurrentOutputInflectionPointGrade = value;
                 RaisePropertyChanged("BConstantCurrentOutputInflectionPointGrade");
+                SpreadInflectionPointGrade(_bConstantCurrentOutputInflectionPointGrade);
+            }
+        }
+
+        /// <summary>
+        /// One knee grade for the three colours: while on, a grade given to one colour goes to
+        /// the other two. Turning it on gives green and blue the grade of red. It goes off when
+        /// the registers the page shows hold different grades.
+        /// </summary>
+        public bool IsInflectionPointGradeLinked
+        {
+            get { return _isInflectionPointGradeLinked; }
+            set
+            {
+                if (_isInflectionPointGradeLinked == value)
+                {
+                    return;
+                }
+                _isInflectionPointGradeLinked = value;
+                RaisePropertyChanged("IsInflectionPointGradeLinked");
+                SpreadInflectionPointGrade(_rConstantCurrentOutputInflectionPointGrade);
+            }
+        }
+
+        /// <summary>
+        /// Gives a grade to every colour that has another one, when the grades are linked.
+        /// </summary>
+        private void SpreadInflectionPointGrade(int grade)
+        {
+            if (!_isInflectionPointGradeLinked || _isSpreadingInflectionPointGrade || _isShowingRegisters)
+            {
+                return;
+            }
+            _isSpreadingInflectionPointGrade = true;
+            try
+            {
+                if (_rConstantCurrentOutputInflectionPointGrade != grade)
+                {
+                    RConstantCurrentOutputInflectionPointGrade = grade;
+                }
+                if (_gConstantCurrentOutputInflectionPointGrade != grade)
+                {
+                    GConstantCurrentOutputInflectionPointGrade = grade;
+                }
+                if (_bConstantCurrentOutputInflectionPointGrade != grade)
+                {
+                    BConstantCurrentOutputInflectionPointGrade = grade;
+                }
+            }
+            finally
+            {
+                _isSpreadingInflectionPointGrade = false;
             }
         }
 
@@ -121,11 +189,33 @@
         }
 
         /// <summary>
-        /// The page shows its registers again.
+        /// The page shows its registers again. The knee grades stay as the registers hold them,
+        /// linked or not.
         /// </summary>
         public void UpdateDataFromRecvcard()
         {
-            RegisterList?.ForEach(SetUCPropertyValue);
+            _isShowingRegisters = true;
+            try
+            {
+                RegisterList?.ForEach(SetUCPropertyValue);
+            }
+            finally
+            {
+                _isShowingRegisters = false;
+                UnlinkDifferentInflectionPointGrades();
+            }
+        }
+
+        /// <summary>
+        /// Ends the link of the knee grades when the colours do not have the same one.
+        /// </summary>
+        private void UnlinkDifferentInflectionPointGrades()
+        {
+            if (_rConstantCurrentOutputInflectionPointGrade != _gConstantCurrentOutputInflectionPointGrade
+                || _rConstantCurrentOutputInflectionPointGrade != _bConstantCurrentOutputInflectionPointGrade)
+            {
+                IsInflectionPointGradeLinked = false;
+            }
         }
 
         /// <summary>
